Adding several course-wares to one course is awkward on this page. After a successful add, the form still holds the record just saved, old ID included, and pressing submit again, double-clicking or refreshing sends the same course-ware to be added again.

After a successful add, I want the form ready for the next one: fresh ID, the name, address, size and info boxes back to their opening text, a positive show number moved on by one, and all other choices kept. A form already added must not be added again by a resend; the user should be told, and keep what they typed. Editing an existing record, and failed adds, should behave as now.

The submit handler decides between add and update from one value, ViewState["ManageID"]. That is filled in only when the page is opened with an ID, so a page opened for a new record has nothing there, and Convert.ToString turns the missing entry into an empty string. That empty string selects the add branch. It is a sound test for the first submit, but nothing in the handler changes after the add succeeds, so the second submit looks exactly like the first.

The form has the same problem. The ID box gets its value from SkyAutoIDGetSet once, on the first request, and postbacks keep whatever the boxes hold. After a successful add the user sees the alert over a form still carrying the saved record. To enter the next course-ware they have to overwrite every box by hand, the ID included, or go back to the list page, which as far as I know opens this page either plain or with a PID and PName for the course being worked on.

Take a form with ID "A100", name "Lesson 1" and show number "3". Today the first submit calls AddByEntity, gets 0 and reports success. The form still reads "A100", "Lesson 1", "3", and ManageID is still empty. A second press calls AddByEntity again with the same values. Whether the database then stores a duplicate or rejects it depends on its constraints, which I have to check, but neither outcome is what the user wants.

The obvious alternative is to turn the page into an edit page after the add by storing the new record's ID under ManageID. I decide against it for two reasons. AddByEntity gives back a result code, with 0 meaning success, and not the key of the new row, so I would need an additional lookup by values that may not be unique. It would also serve the less common wish: someone who has just added lesson 1 usually wants lesson 2, not lesson 1 again. A redirect to a blank page is simpler still, but it loses the choices that stay the same across a course and probably the alert as well.

So the form moves on in place. After a successful add, UsPrepareNextWare resets the four boxes that describe one single course-ware: txtEECName, txtEECAddr, txtWareSize and txtEECInfo. The drop-downs are not touched, so the course, type, grade and the rest stay as the user left them. That also covers a course list locked through PID, because nothing here changes its selection or its enabled state.

I do not want to reset those boxes to an empty string blindly. The markup may give one of them a starting text, a size for instance, and a new page would show it. UsKeepBoxTexts therefore records the opening text of each box in ViewState before the user types anything, and the reset reads it back. If a box opens empty, the reset gives an empty box. If an entry is missing, as for a page that was already open when the new code goes live, Convert.ToString again yields an empty string and nothing fails.

The show number deserves its own rule. Course-wares entered one after another most likely want consecutive numbers, so a positive whole number moves on by one and "3" becomes "4". A "0" stays "0", because it may well mean that no order was chosen, and empty or non-numeric text is left alone. The largest int is also left alone, since adding one would wrap around to a negative number. The user can still overwrite whatever is proposed.

Resetting the form does not cover a resend. A double click posts the same form twice before the first response arrives, and a browser refresh posts the old fields again, with the old ViewState. In both cases the server never sees the cleared boxes. I need something that identifies the form itself, so each new-record form gets a mark, a new GUID kept in its ViewState. When the add succeeds, that mark goes into Session, and a later submit carrying the same mark is recognised.

I consider using the generated value in the ID box as the mark, but it sits in a text box. A user could change it, or deliberately enter two records with the same value, and I have no grounds to forbid that here. A separate mark says only that this form was already added, which is exactly the question. Keying the Session entry by the mark, instead of remembering just the last one, keeps two open tabs from disturbing each other. The cost is one small entry per added record for the length of the session.

What to do with a recognised resend needs some care. Someone can use the Back button, type a different course-ware into the old form and submit it. Clearing the boxes then would throw away real typing. So the handler saves nothing, calls UsStartNewForm to give the form a fresh ID and a fresh mark, leaves the other boxes as sent, and shows an alert saying the course-ware is already added and that submitting again will add another one. A second, deliberate submit then goes through as an ordinary add.

In the handler, the ManageID lookup has to move up so that the resend check can run before the entity is filled from the form. The check applies only when ManageID is empty, so an update may be sent as often as the user likes, as today. The mark is stored directly after AddByEntity returns 0, ahead of the logging, so trouble while logging cannot leave a saved form unmarked. The form moves on only after the log call, and that step writes to text boxes and ViewState, not to pRow.

With the example from before, the new sequence is this. The first submit adds "A100", "Lesson 1", "3", and the response shows a newly generated ID, the opening texts in the four boxes and "4" as the show number. If the browser is refreshed and resends the old post, the mark is found in Session, AddByEntity is not called, and the user gets the new message with "Lesson 1" still in the name box. If AddByEntity returns anything other than 0, no mark is stored and the boxes are unchanged, so correcting a value and submitting again works as it does now.

Two assumptions still have to be checked. The page must run with session state enabled, which is probably true for an admin page but matters now that the handler reads Session. A double click is also only fully covered if the session is read-write, because ASP.NET then handles the two requests one after the other. The other point is UsToolMessageArtAlert: if it closes or reloads the window on success, the prepared form is simply never seen, and no harm is done.

Tests should pin down a successful add followed by a second submit with new values giving two calls to AddByEntity with different IDs; a replay of the first post giving no further call and keeping the posted texts; a failed add leaving every box alone and allowing a retry; and two updates in a row both reaching UpdateByEntity. For the show number, the cases "3", "0", empty text, letters and the largest int cover all the branches. The comments that describe the form as filled once also have to change, because a successful add now refreshes part of it.

@@ -5,6 +5,8 @@
  * new record. On submit, after PageAuthentication passes, the form is read back into the entity
  * and the course's two IDs are copied onto it. The record is then added or updated, depending on
  * whether an ID was kept in ViewState["ManageID"], and the result is logged and shown in an alert.
+ * After a successful add the form is made ready for the next course-ware, and a form that has
+ * already been added is not added again when the browser resends it.
  */
 using System;
 
@@ -25,6 +27,23 @@
 
         public string sPCourseName = "";
         /*业务分类别设置 结束*/
+
+        /*连续添加设置 开始*/
+        /// <summary>
+        /// ViewState key of the mark that tells one new-record form from the next.
+        /// </summary>
+        private const string sFormMarkKey = "WareFormMark";
+
+        /// <summary>
+        /// Session key prefix; the mark of a form is appended once that form has been added.
+        /// </summary>
+        private const string sAddedKey = "ExtJPCourseWareAdded_";
+
+        /// <summary>
+        /// ViewState key prefix; the ID of a box is appended to keep the text the box opens with.
+        /// </summary>
+        private const string sBoxTextKey = "WareBoxText_";
+        /*连续添加设置 结束*/
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.WebControls.Literal litregscript;
@@ -46,8 +65,9 @@
         protected System.Web.UI.WebControls.Button btnExit;
 
         /// <summary>
-        /// Setup runs only on the first request, so the form is filled once and postbacks keep what
-        /// the user entered.
+        /// Setup runs only on the first request, so postbacks keep what the user entered. The one
+        /// exception is a successful add, after which btnSubmit_Click readies the form for the next
+        /// record.
         /// </summary>
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Chooses edit or add from the ID query value. With ?ID=12, record 12 is loaded and "12"
-        /// is stored under ManageID. With no ID, ManageID stays unset and submit adds a record.
+        /// is stored under ManageID. With no ID, ManageID stays unset and every submit adds a
+        /// record, so several can be entered one after another.
         /// </summary>
         protected void UsLoadDefault()
         {
@@ -100,15 +121,45 @@
             }
             else
             {
-                // A new record gets a value from SkyAutoIDGetSet with the "ExtDefault" key, shown
-                // in the ID box.
-                this.txtEECID.Text = this.SkyAutoIDGetSet("ExtDefault");
-            }
+                // The opening texts are kept before the user types anything, so that the form can
+                // return to them after each add.
+                this.UsKeepBoxTexts();
+                this.UsStartNewForm();
+            }
+        }
+
+        /// <summary>
+        /// The boxes that describe one single course-ware and start afresh for each new record.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] UsWareBoxes()
+        {
+            return new System.Web.UI.WebControls.TextBox[] { txtEECName, txtEECAddr, txtWareSize, txtEECInfo };
+        }
+
+        /// <summary>
+        /// Keeps the text each of these boxes opens with, which need not be empty.
+        /// </summary>
+        private void UsKeepBoxTexts()
+        {
+            foreach (System.Web.UI.WebControls.TextBox txtBox in this.UsWareBoxes())
+            {
+                this.ViewState[sBoxTextKey + txtBox.ID] = txtBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form a new value from SkyAutoIDGetSet with the "ExtDefault" key, shown in the
+        /// ID box, and a new mark, so that its next submit counts as a new record.
+        /// </summary>
+        private void UsStartNewForm()
+        {
+            this.txtEECID.Text = this.SkyAutoIDGetSet("ExtDefault");
+            this.ViewState[sFormMarkKey] = System.Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
         /// Nothing is saved and no alert is shown unless PageAuthentication accepts the page's
-        /// controls.
+        /// controls. A new-record form that was already added is reported and not saved again.
         /// </summary>
         protected void btnSubmit_Click(Object sender, EventArgs e)
         {
@@ -118,6 +169,20 @@
                 string strID = System.String.Empty;
                 string sTip = "";
                 int iRet = 0;
+
+                // Convert.ToString turns a missing ViewState entry into "", which selects the add
+                // branch.
+                strID = System.Convert.ToString(this.ViewState["ManageID"]);
+
+                // A double click, a refresh or the Back button can send an added form again. The
+                // typed texts stay, and the new mark lets a deliberate second submit through.
+                string sAddedMark = sAddedKey + System.Convert.ToString(this.ViewState[sFormMarkKey]);
+                if (strID == "" && this.Session[sAddedMark] != null)
+                {
+                    this.UsStartNewForm();
+                    this.UsToolMessageArtAlert("该课件已经添加，如需再添加一条请重新提交", 2);
+                    return;
+                }
 
                 pRow = (Us.Entity.Extend.TB_ExtJPCourseWare)this.FormToEntity(this.Page, this.pRow);
                 //获取相关的栏目ID赋值给主表
@@ -130,10 +195,6 @@
                 this.pRow.sSkyDID = pCourseRow.sSkyDID;
                 this.pRow.sSkyPID = pCourseRow.sSkyPID;
 
-                // Convert.ToString turns a missing ViewState entry into "", which selects the add
-                // branch.
-                strID = System.Convert.ToString(this.ViewState["ManageID"]);
-
                 if (strID == "")
                 {
                     sTip = "添加";
@@ -146,6 +207,12 @@
                     this.pRow.sEECHit = "0";
 
                     iRet = this.pBLL.AddByEntity(this.pRow);
+
+                    // Only a successful add uses up the form; a failed one can be sent again.
+                    if (iRet == 0)
+                    {
+                        this.Session[sAddedMark] = true;
+                    }
                 }
                 else
                 {
@@ -173,6 +240,13 @@
                 // save call.
                 this.Log(0, sTip, this.pRow);
 
+                // Only a successful add moves the form on; after an update or a failure it keeps
+                // what the user entered.
+                if (iRet == 0 && strID == "")
+                {
+                    this.UsPrepareNextWare();
+                }
+
                 // Maps the result onto alert codes: 1 for success, 2 for failure.
                 if (iRet == 0) { iRet = 1; }
                 else { iRet = 2; }
@@ -180,5 +254,36 @@
                 this.UsToolMessageArtAlert(sTip, iRet);
             }
         }
+
+        /// <summary>
+        /// Readies the form for the next record: the boxes of the single course-ware return to
+        /// their opening texts, while the drop-down lists keep the user's choices.
+        /// </summary>
+        private void UsPrepareNextWare()
+        {
+            foreach (System.Web.UI.WebControls.TextBox txtBox in this.UsWareBoxes())
+            {
+                txtBox.Text = System.Convert.ToString(this.ViewState[sBoxTextKey + txtBox.ID]);
+            }
+
+            this.txtShowID.Text = this.UsNextShowID(this.txtShowID.Text);
+            this.UsStartNewForm();
+        }
+
+        /// <summary>
+        /// Returns the show number for the next record. "3" gives "4"; zero, empty and non-numeric
+        /// texts come back unchanged.
+        /// </summary>
+        private string UsNextShowID(string sShowID)
+        {
+            int iShowID = 0;
+
+            if (int.TryParse(sShowID, out iShowID) && iShowID > 0 && iShowID < int.MaxValue)
+            {
+                return (iShowID + 1).ToString();
+            }
+
+            return sShowID;
+        }
     }
 }
